The creature log only opens on the current world when that world is unlocked, but its next and previous buttons step through every world, locked or not. A player can browse into worlds they have not reached, see a full page of placeholder slots, and have the travel button offered for them. When the current world is locked, the log opens showing whatever was drawn last. Scenes should be able to turn on an option that keeps browsing to unlocked worlds, both when stepping and when the log first opens. The option is off by default, so existing scenes behave as they do now.

Today OnEnable calls EnableViewer on WorldManager.currentWorld only if WorldManager.isWorldUnlocked says that world is open. Otherwise it does nothing, and the comment admits the slots keep whatever they showed last. DrawNextWorld and DrawPreviousWorld, however, never look at unlock state. They cast selectedWorld to an int, add or subtract one, wrap using the count of names in eWorlds, and hand the result to EnableViewer. So the log is careful about locked worlds on entry but not while browsing. Stepping forward from an unlocked world into a locked one draws that world's badge, name and a slot per creature, all with DisabledChichenSprite. Because the travel button is only disabled for the current world, it also offers to travel there.

I want a per-scene option, a public bool skipLockedWorlds, so a scene can choose whether the log shows the whole map or only what the player has opened. It defaults to false. The scene setup code builds the log with AddComponent and assigns its fields one by one. It never touches such a flag, so it keeps today's behaviour unless someone opts in. A hard switch to always skipping locked worlds would change what every existing log does. Locked worlds do show the rarity of their creatures, which may be a deliberate teaser, so I don't want to take that away by default.

The two stepping methods repeat the same wrap logic in mirror image. Adding a skip loop to each would double the repetition. Instead I fold both into one helper, FindWorld, which takes a starting world and a direction of 1 or -1. It walks at most as many steps as eWorlds has names, wraps at both ends, and returns the first world it reaches that passes the filter. When skipLockedWorlds is false every world passes, so the first step is returned. That is exactly what the old code computed. DrawNextWorld becomes EnableViewer(FindWorld(selectedWorld, 1)), and DrawPreviousWorld passes -1.

The wrap comment on DrawNextWorld moves into the helper, because that is where the wrapping now lives. It still says the logic relies on eWorlds values running from 0 to count-1. I also give the backward case there: with four worlds, going back from 0 lands on 3, which matches the old DrawPreviousWorld setting i to Length - 1.

Bounding the loop by the world count matters. If every world but the start is locked, an unbounded search would spin forever. With the bound, the last step lands back on the start world. If that world is unlocked it is returned, and the viewer simply redraws the same page. If even the start is locked, the loop runs out and the helper returns the start world unchanged. So with four worlds where only world 1 is unlocked and the log is on 1, pressing next checks 2, 3 and 0, which are all locked, then 1, and returns 1. The page stays put rather than jumping into a locked world.

Take an example of stepping. There are four worlds, 0 and 3 are unlocked and 1 and 2 are locked, and selectedWorld is 0. Under the present lines, DrawNextWorld computes 1 and draws world 1 with placeholder sprites. Under the new lines with the option off, FindWorld returns 1 on its first step, which is identical. With the option on, it rejects 1 and 2 and returns 3. Going back from 3 with the option on checks 2 and 1, then lands on 0.

OnEnable gets the second half of the feature. When the current world is locked and skipLockedWorlds is set, it asks FindWorld for the next world forward from WorldManager.currentWorld. If the result is unlocked, it calls EnableViewer with it, so the log opens on real content instead of a stale page. The extra isWorldUnlocked check covers the case where nothing is unlocked at all, in which the helper hands back the locked start world. There the log falls back to the old behaviour of leaving the slots alone. Starting from currentWorld rather than selectedWorld is deliberate, because selectedWorld may be left over from an earlier visit. The unlocked branch of OnEnable stays exactly as it is. The OnEnable comment has to change, because it currently says a locked current world always leaves the slots as they were.

I leave EnableViewer itself alone. It is public, and it draws whatever world it is given. The travel button rule stays "not the current world". With the option on, browsing and opening can no longer reach a locked world except through a direct EnableViewer call from elsewhere, so tightening the button would be a separate decision. GoToWorld is untouched as well. It still starts the curtain transition for selectedWorld.

A test should pin several things down. With skipLockedWorlds false, next and previous visit every world in order and wrap from the last to 0 and from 0 to the last, as before. With it true and a mix of locked worlds, next and previous land only on unlocked worlds in the right direction. With only one unlocked world, stepping leaves selectedWorld where it is. Opening the log while the current world is locked shows the next unlocked world when the flag is set, and leaves the slots alone when it is not or when no world is unlocked.

Callers notice nothing unless they set the new field. DrawNextWorld, DrawPreviousWorld and GoToWorld keep their names and signatures. The scene code still wires them to its buttons the same way, and the helper is private to the class.

@@ -20,13 +20,23 @@
     public PalsWindow palsWindow;
     public Button travelButton;
 
+    // When set, the next and previous buttons pass over locked worlds, and opening the log while
+    // the current world is locked shows the next unlocked world instead of the last one drawn.
+    public bool skipLockedWorlds;
+
     public UIIntersitialGroup intersitial;
 
     void OnEnable() {
-        // Opens on the current world only if it is unlocked; otherwise the slots keep whatever
-        // they showed last.
+        // Opens on the current world if it is unlocked. Otherwise, with skipLockedWorlds set, it
+        // opens on the next unlocked world after it; without it, or when no world is unlocked,
+        // the slots keep whatever they showed last.
         if (WorldManager.isWorldUnlocked(WorldManager.currentWorld)) {
             EnableViewer(WorldManager.currentWorld);
+        } else if (skipLockedWorlds) {
+            eWorlds firstUnlocked = FindWorld(WorldManager.currentWorld, 1);
+            if (WorldManager.isWorldUnlocked(firstUnlocked)) {
+                EnableViewer(firstUnlocked);
+            }
         }	
 	}
 
@@ -68,23 +78,33 @@
     }
 
     public void DrawNextWorld() {
-        int i = (int)selectedWorld;
-        i++;
-        // Wrapping counts the enum names, so it relies on eWorlds values running from 0 to
-        // count-1. With four worlds, going forward from 3 lands on 0.
-        if (i >= System.Enum.GetNames(typeof(eWorlds)).Length) {
-            i = 0;
-        }
-        EnableViewer((eWorlds)i);
+        EnableViewer(FindWorld(selectedWorld, 1));
     }
 
     public void DrawPreviousWorld() {
-        int i = (int)selectedWorld;
-        i--;
-        if (i < 0) {
-            i = System.Enum.GetNames(typeof(eWorlds)).Length - 1;
+        EnableViewer(FindWorld(selectedWorld, -1));
+    }
+
+    // Steps from a world in the given direction (1 forward, -1 back) and returns the first world
+    // reached. Wrapping counts the enum names, so it relies on eWorlds values running from 0 to
+    // count-1. With four worlds, going forward from 3 lands on 0 and going back from 0 lands on 3.
+    // With skipLockedWorlds set, locked worlds are passed over; if every other world is locked,
+    // the start world comes back.
+    eWorlds FindWorld(eWorlds from, int direction) {
+        int count = System.Enum.GetNames(typeof(eWorlds)).Length;
+        int i = (int)from;
+        for (int step = 0; step < count; step++) {
+            i += direction;
+            if (i >= count) {
+                i = 0;
+            } else if (i < 0) {
+                i = count - 1;
+            }
+            if (!skipLockedWorlds || WorldManager.isWorldUnlocked((eWorlds)i)) {
+                return (eWorlds)i;
+            }
         }
-        EnableViewer((eWorlds)i);
+        return from;
     }
 
     public void GoToWorld() {
